Deleting a whole REGRESSION_ACTION empties only the collections directly under it. The RaSluchs of its victims and the RaExecution link of its defendants are not touched in that branch, although deleting a victim or defendant on its own does clear them. Deleting the action should give its victims and defendants the same clean-up, so that nothing beneath them is left attached.

For a REGRESSION_ACTION, the Prepare stage fetches the direct child collections and then calls RemoveAll on each, RaDefendants first. It never looks inside the children. A victim has its own RaSluchs and a defendant its own RaExecution link, and when either is the object being deleted, this handler deals with those. Whether RemoveAll on the parent also raises a separate Delete notification for every child is still to be checked. The handler is registered with the server as a component, so it would probably be reached if that happened, but the action branch should not depend on it.

I want the action branch to do the second level itself, before the first RemoveAll. The order matters: once RaVictims and RaDefendants are emptied, there is nothing left to walk through to reach the deeper records. A small private method called right after the action's fetch keeps the branch readable. It goes over RaVictims and RaDefendants, fetches the one attribute each child needs, then empties RaSluchs or sets RaExecution to null. I could try to load the deeper records in the action's own fetch with a nested path, but I don't know that PathsCollection accepts one here, so a fetch per child with the known sicRaSluchs and silRaExecution paths is safer. The price is one extra fetch per victim and per defendant, which seems acceptable for a delete.

Take an action with two victims holding three RaSluchs each, and one defendant with RaExecution set. Today the branch empties RaVictims and RaDefendants, and does nothing itself about the six RaSluchs or the link. Afterwards, each victim is fetched and its three RaSluchs are removed, the defendant's link becomes null, and only then are the action's own collections emptied as before. For an action with no victims and no defendants both loops run zero times, so the result is what it is now.

A few edge cases need thought. A defendant without an execution simply has null assigned over null. If child Delete notifications do fire later, they find RaSluchs already empty and the link already null, so repeating the work should be harmless. The loops change only what belongs to each child, not the collection being walked, so enumeration should stay valid; I am assuming both collections can be enumerated as RA_VICTIM and RA_DEFENDANT, which the build will confirm. The header comment speaks only of the object being deleted, so it has to mention the victims and defendants too.

A test should delete an action with several victims and defendants and check that every victim's RaSluchs is empty and every defendant's RaExecution is null, not just the first of each. A second case should cover an action without children. The base notification still has to run after all of this.

@@ -1,7 +1,8 @@
 /*
  * Before Delete of RA_VICTIM, REGRESSION_ACTION or RA_DEFENDANT, it loads the related collections
  * or link of the object being deleted. It then empties those collections with RemoveAll or sets
- * the link to null. Removal happens only at the Prepare stage. The notification is always passed
+ * the link to null. For REGRESSION_ACTION the same is first done for each of its victims and
+ * defendants. Removal happens only at the Prepare stage. The notification is always passed
  * on to the base handler afterwards.
  */
 using GEst.Common;
@@ -59,6 +60,10 @@
                     raAction.FetchAttributes.Add(REGRESSION_ACTION.sicRaVictims);
                     raAction.Fetch();
 
+                    // Must come first: the victims and defendants are no longer reachable from the
+                    // action once its collections are empty.
+                    ReleaseNestedRecords(raAction);
+
                     raAction.RaDefendants.RemoveAll();
                     raAction.RaOplatas.RemoveAll();
                     raAction.RaReferees.RemoveAll();
@@ -78,5 +83,28 @@
             // stage.
             base.Notify(stage, process, processOutput);
         }
+
+        /// <summary>
+        /// Removes the RaSluchs of every victim and clears the RaExecution link of every defendant
+        /// of the action. RaVictims and RaDefendants must already be fetched.
+        /// </summary>
+        private static void ReleaseNestedRecords(REGRESSION_ACTION raAction)
+        {
+            foreach (RA_VICTIM victim in raAction.RaVictims)
+            {
+                victim.FetchAttributes = new PathsCollection(RA_VICTIM.sicRaSluchs);
+                victim.Fetch();
+
+                victim.RaSluchs.RemoveAll();
+            }
+
+            foreach (RA_DEFENDANT defendant in raAction.RaDefendants)
+            {
+                defendant.FetchAttributes = new PathsCollection(RA_DEFENDANT.silRaExecution);
+                defendant.Fetch();
+
+                defendant.RaExecution = null;
+            }
+        }
     }
 }
